When two broadcasts arrive close together, the second replaces the first on the line across the top, so players may never get to read the first one. Each broadcast should stay on the line for a reasonable, adjustable time, with later ones following in the order they came. A lone broadcast should still appear at once and stay until something takes its place. An empty broadcast should still blank the line immediately, dropping any that wait, and clearing the chat should leave none to turn up afterwards. In a long burst the backlog must stay limited, at the cost of the oldest waiting broadcasts.

Showaa does one thing today: it turns its argument into a string with Text and assigns the result to mBroadcastLab.text. Nothing records that a broadcast is already on the line or how long it has been there. The label holds one string, so every call wipes out whatever the previous call put there, whether that was a minute ago or in the same frame.

That is the whole cause of the loss. If the server sends "Siege begins" and then "Boss has spawned" within one frame, the first text is overwritten before it is ever drawn. If they are a second apart, the first is on screen for a second, which is hardly enough for a line meant to be read across the top of the screen. The class keeps a list of strings for each chat channel, but a broadcast has no such history behind it, so once it is overwritten the player has no way back to it from here.

What is missing is a waiting list and a notion of when the line is free. I keep a queue of texts and the moment from which the next one may be shown. Showaa puts its text in the queue and immediately tries to advance it. Update makes the same attempt every frame, so a waiting broadcast comes up without needing another call. Both go through one method, NextBroadcast, which returns if nothing waits or if the current text still has time left, and otherwise moves the oldest waiting text to the label and sets the next free moment.

I considered joining the texts into one long string on the label instead. That would need no timing, but it would change a text already on display, and it leaves open when the joined string should be cut back. Writing broadcasts into a chat channel would preserve them too, but it would also change what the chat box shows, and nobody asks for that. A queue touches only the line that has the problem.

Trying to advance inside Showaa matters for the ordinary case. With nothing waiting and the hold time over, the new text reaches the label within the call itself, exactly as today, not a frame later. It also helps if a broadcast arrives while this object is inactive, since Unity does not call Update then: the call can still put a text on a free line. Anything left waiting during that period simply resumes when the object is active again. When the hold time ends and nothing waits, the label is left alone, so a lone broadcast still stays up until it is replaced.

The hold time is a public field next to the label, with a default of five seconds. How long a text needs probably depends on how the label is animated in the prefab, so I want it adjustable there and not fixed in code. I measure against Time.realtimeSinceStartup because a changed time scale should not stretch or freeze the announcements.

Take three broadcasts A, B and C arriving at 100, 101 and 102 seconds on an idle line. Under the present lines A is visible for one second, B for one second, and C stays. Under the new lines A goes up at 100 and the line is free from 105, so B and C wait. B appears on the first frame at or after 105, and C about five seconds after that, then stays. With a single broadcast A, both versions show it at once and leave it there.

An empty text needs its own treatment. Today passing one blanks the label straight away, and a caller may rely on that to take an announcement down. If it were queued, it would blank the line late and then occupy it for five seconds. So Showaa treats null or empty text as a stop: it empties the queue, frees the line and blanks the label. Clear needs precisely the same, because blanking only the label would let a waiting broadcast from before the clear pop up afterwards. UIMsgReceive calls Clear during its setup, so that leftover would be a real nuisance.

The queue also needs a bound, or a flood would keep the line busy with stale news for minutes. I allow ten to wait and drop the oldest waiting one beyond that, so the newest always gets its turn. If twelve arrive at the same moment on an idle line, the first is shown, and the twelfth pushes the second out. That is still a loss, but only in an extreme burst, where today eleven of the twelve would vanish. The queue is created in a field initialiser, for the reason the comment on mLines gives: the chat can be cleared while the game controls are still hidden, before Awake has run.

A test should pin down that a broadcast on an idle line is on the label when the call returns, that a second one leaves it untouched until the hold time is over, and that the order is kept. It should also check that an empty broadcast and Clear each blank the label with nothing reappearing later, that the first broadcast after either is shown at once, and that the twelve-in-a-row case drops only the second.

@@ -14,12 +14,16 @@
 	public const int SYSTEM = 5;
 	// messages kept per channel
 	public const int MAX_LINES = 50;
+	// broadcasts kept waiting for the line
+	public const int MAX_BROADCASTS = 10;
 
 	// the change-item tip was opened by the chat for the items in ItemList
 	public static bool isChangItem;
 
 	public UILabel mContentLab;
 	public UILabel mBroadcastLab;
+	// seconds a broadcast keeps the line before a waiting one may take it
+	public float mBroadcastSeconds = 5f;
 	public GameObject mChatWindow;
 	public GameObject ShowItemPanel;
 	public bool isShowingActTip;
@@ -31,6 +35,10 @@
 	// made with the object, not in Awake: the login screens clear the chat while the game controls
 	// are still hidden
 	List<string>[] mLines = NewLines();
+	// broadcasts waiting for the line, oldest first
+	Queue<string> mBroadcasts = new Queue<string>();
+	// real time from which the line is free for the next broadcast
+	float mBroadcastEnd;
 
 	static List<string>[] NewLines()
 	{
@@ -77,11 +85,51 @@
 	}
 
 	/// <summary>
-	/// The broadcast line across the top.
+	/// The broadcast line across the top. Each broadcast keeps the line for a while, and those
+	/// that come meanwhile wait their turn; an empty one takes the line down with all that wait.
 	/// </summary>
 	public void Showaa(object param)
 	{
-		mBroadcastLab.text = Text(param);
+		string text = Text(param);
+		if (string.IsNullOrEmpty(text))
+		{
+			StopBroadcasts();
+			return;
+		}
+		mBroadcasts.Enqueue(text);
+		NextBroadcast();
+		if (mBroadcasts.Count > MAX_BROADCASTS)
+		{
+			mBroadcasts.Dequeue();
+		}
+	}
+
+	void Update()
+	{
+		NextBroadcast();
+	}
+
+	/// <summary>
+	/// Puts the oldest waiting broadcast on the line, once the one there has had its time.
+	/// </summary>
+	void NextBroadcast()
+	{
+		if (mBroadcasts.Count == 0 || Time.realtimeSinceStartup < mBroadcastEnd)
+		{
+			return;
+		}
+		mBroadcastLab.text = mBroadcasts.Dequeue();
+		mBroadcastEnd = Time.realtimeSinceStartup + mBroadcastSeconds;
+	}
+
+	/// <summary>
+	/// Empties the line and forgets the broadcasts that wait for it.
+	/// </summary>
+	void StopBroadcasts()
+	{
+		mBroadcasts.Clear();
+		mBroadcastEnd = 0f;
+		mBroadcastLab.text = string.Empty;
 	}
 
 	public void RecieveEXPMessage(object param)
@@ -137,7 +185,7 @@
 			mLines[i].Clear();
 		}
 		mContentLab.text = string.Empty;
-		mBroadcastLab.text = string.Empty;
+		StopBroadcasts();
 		SkillTips.Clear();
 	}
 }
